When a property of a detail record changes, code that reacts to the change notification can still get the previous value from the record's Items dictionary, even though the property itself already returns the new one. If a listener fails during the notification, Items stays out of date afterwards as well. Items should agree with the properties from the moment a change is announced, for all 19 columns, whatever listeners do. Which assignments count as a change, and the name announced for each, must stay as they are today.

Each of the 19 property setters in Detail carries its own copy of the same sequence. It tests whether the incoming value differs from the backing field, stores it, calls OnPropertyChanged with the column name, and only then sets _items to null. That field is the cache behind Items, the name-to-value dictionary that is built on first read and kept until something clears it. The order of the last two steps is the problem.

Between the store and the clearing, the object holds two answers to the same question. The property already returns the new value, while a dictionary built earlier still holds the old one. OnPropertyChanged runs exactly inside that gap, and it probably ends up in whatever listeners are attached to the record. A listener is the party most likely to want fresh values, and it is the one that gets the stale ones.

Take a record with trans_seq 7 whose Items has been read once, so the cache exists. Assigning 8 today stores 8, then raises the event for trans_seq. A handler that reads Items["trans_seq"] at that point gets 7, while reading the property gives 8. Once the handler returns, the cache is dropped and the next read gives 8. With the cache cleared first, the handler's own read rebuilds the dictionary from the fields and gets 8 straight away.

The symptom is easy to miss because it depends on history. If nobody has read Items since the last change, the cache is already null, the handler builds it from the current fields, and everything looks right. The same listener can therefore behave correctly on one record and wrongly on another, which is a good reason to fix the ordering here and not ask each listener to work around it.

The second consequence lasts longer. If a handler throws, control never reaches the line that clears the cache. Suppose number goes from 2001 to 2002 with a built dictionary and a failing listener: the property says 2002, and Items keeps saying 2001 after the exception has been caught. Assigning 2002 again does not help, because the setter sees an equal value and does nothing. Only a later change that gets through its notification repairs it. Clearing before the event means the exception still reaches the caller as it does now, but the record is consistent behind it.

The smallest remedy is to swap two lines in every setter. I decide against that because it leaves 19 copies of an order that matters, and nothing in the shape of the code tells the next person adding a column that it does. I want the order written down once, in a private generic method named SetColumnValue that takes the backing field by reference, the new value and the column name. Each setter then becomes a single call to it.

Another route is to leave the setters alone and drop the cache altogether, building the dictionary on every read. That would also remove the stale state, but it changes the cost of Items for any caller that looks up column after column on one record, and two consecutive reads would no longer return the same dictionary. The cache is fine as a design; only the moment it is invalidated is wrong. Clearing it both before and after the event is no better, since the second clearing only throws away a dictionary that is already correct.

Bringing the comparison into one place needs care, because two forms are in use. Fifteen setters use a long conditional with null tests around Equals, and the four Nullable<int> ones, reason_seq, ds_seq, ds_parent_dtl_seq and mi_seq, use a plain lifted inequality. For int, bool, decimal and DateTime the null tests can never hold, so the long form reduces to a negated Equals. For the strings it is a null-safe ordinal comparison. EqualityComparer<T>.Default gives the same answer in each of these cases, and it comes from System.Collections.Generic, which the Dictionary field already relies on.

The decimal and date cases are the ones I check most closely, because they are where a different comparison would quietly alter which events fire. Setting chk_ttl to 10.5 over a stored 10.50 is no change today, since decimal equality ignores scale, and the default comparer uses that same equality, so there is still no event. For entrydate, two values with equal ticks but a different Kind compare equal both ways. For the nullable ids, null against null is no change and null against 0 is one, again both ways.

The string columns dtl_type, name and remarks1 can really be null, so for them the null tests do real work. Null over null does nothing, null to text and text to null are changes, and "Tea" against "tea" is a change as well. The default comparer handles null on either side without a guard of its own, so the shared method needs no special path for text. The existing remarks on these rules are worth keeping, and they belong beside the single comparison and not scattered over individual setters.

One side effect deserves a mention. Today a dictionary built by a listener during the event is thrown away as soon as the event ends. Afterwards it stays in place until the next change, so the listener and the code after the assignment share one instance. Its contents match the fields, so ordinary readers see no difference. Only a listener that writes into the dictionary would notice its entries surviving longer, which I consider acceptable. If a listener sets a second property, the nested call clears the cache again before its own event, so the state stays right.

For other callers nothing moves. The property names, types and virtual accessors are untouched, and the strings handed to OnPropertyChanged are the same literals. DetailInfo takes its values straight from properties such as entrydate, chk_cnt and rpt_ttl, so it never depended on the cache. DetailList copies records with new Detail(item), and whichever way those values are stored, the same fields end up filled.

Several comments state the old order or the old division of work. The file header says setters raise the event and then drop the dictionary, the remark on the backing fields says only their own setters write them, and the one on _items credits each setter with the reset. All three need rewording, or they would describe the very order I am removing. The long explanation in the trans_seq setter about null tests on an int goes away along with those tests.

A test should build a Detail, read Items, attach a listener that reads Items again, assign a new value and assert that the listener sees it. Running that over all 19 columns guards against a setter wired to the wrong field or the wrong name, which is the real risk in a rewrite this repetitive. A second case should let the listener throw and assert that Items agrees with the property afterwards. A third should pin the silent assignments: 10.5 over 10.50, null over null, and equal ticks with a different Kind. How a test subscribes depends on what EntityBase offers, which still has to be checked.

@@ -5,8 +5,8 @@
  * or copied from another Detail. Each read passes a fallback to DataHelper: int.MinValue or
  * decimal.MinValue for numbers, null for text and nullable ids, false for flags, and
  * MxConstants.DATETIME_NULL for entrydate. These are the same values the shared Empty instance
- * carries. Setters raise OnPropertyChanged only on a real change and then drop the cached Items
- * dictionary. PropertyInformation lists the properties in column order so DetailList can expose
+ * carries. Setters act only on a real change: they drop the cached Items dictionary, then raise
+ * OnPropertyChanged. PropertyInformation lists the properties in column order so DetailList can expose
  * records through a data reader.
  */
 using Brinofen.Common.Data;
@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Backing fields are hidden from the debugger so each value shows once, through its
-		/// property. Outside the constructors these fields are written only by their own setters.
+		/// property. Outside the constructors these fields are written only through SetColumnValue,
+		/// which their own setters call.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _trans_seq;
@@ -87,8 +88,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _remarks1;
 		/// <summary>
-		/// Cache of column name to value, built on the first Items read. Every setter that changes
-		/// a value sets it back to null so the next read rebuilds it.
+		/// Cache of column name to value, built on the first Items read. SetColumnValue sets it back
+		/// to null on every change, before the change event, so the next read rebuilds it even when
+		/// that read comes from inside an event handler.
 		/// </summary>
 		private Dictionary<string, object> _items;
 
@@ -100,267 +102,115 @@
 		public virtual int trans_seq
 		{
 			get { return _trans_seq; }
-			// An int is never null, so both null tests are always false and the condition reduces
-			// to !Equals(value). Assigning the current value does nothing, while a new value
-			// raises OnPropertyChanged with the column name and clears the Items cache.
-			set {
-				if (this._trans_seq == null ? value != null : (!this._trans_seq.Equals(value) || value == null && this._trans_seq != null))
-				{
-					this._trans_seq = value;
-					OnPropertyChanged("trans_seq");
-					// Clearing the cache makes the next Items read rebuild from the fields.
-					// Without this step Items would keep returning the values from before the
-					// change.
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._trans_seq, value, "trans_seq"); }
 		}
 
 		public virtual int chk_seq
 		{
 			get { return _chk_seq; }
-			set {
-				if (this._chk_seq == null ? value != null : (!this._chk_seq.Equals(value) || value == null && this._chk_seq != null))
-				{
-					this._chk_seq = value;
-					OnPropertyChanged("chk_seq");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._chk_seq, value, "chk_seq"); }
 		}
 
 		public virtual int dtl_seq
 		{
 			get { return _dtl_seq; }
-			set {
-				if (this._dtl_seq == null ? value != null : (!this._dtl_seq.Equals(value) || value == null && this._dtl_seq != null))
-				{
-					this._dtl_seq = value;
-					OnPropertyChanged("dtl_seq");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._dtl_seq, value, "dtl_seq"); }
 		}
 
 		public virtual string dtl_type
 		{
 			get { return _dtl_type; }
-			set {
-				// The comparison is null-safe: null to null and equal text are no-ops. Null to
-				// text, text to null, or differing text counts as a change. string.Equals is
-				// ordinal, so "Tea" and "tea" differ.
-				if (this._dtl_type == null ? value != null : (!this._dtl_type.Equals(value) || value == null && this._dtl_type != null))
-				{
-					this._dtl_type = value;
-					OnPropertyChanged("dtl_type");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._dtl_type, value, "dtl_type"); }
 		}
 
 		public virtual int number
 		{
 			get { return _number; }
-			set {
-				if (this._number == null ? value != null : (!this._number.Equals(value) || value == null && this._number != null))
-				{
-					this._number = value;
-					OnPropertyChanged("number");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._number, value, "number"); }
 		}
 
 		public virtual string name
 		{
 			get { return _name; }
-			set {
-				if (this._name == null ? value != null : (!this._name.Equals(value) || value == null && this._name != null))
-				{
-					this._name = value;
-					OnPropertyChanged("name");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._name, value, "name"); }
 		}
 
 		public virtual int sales_type_seq
 		{
 			get { return _sales_type_seq; }
-			set {
-				if (this._sales_type_seq == null ? value != null : (!this._sales_type_seq.Equals(value) || value == null && this._sales_type_seq != null))
-				{
-					this._sales_type_seq = value;
-					OnPropertyChanged("sales_type_seq");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._sales_type_seq, value, "sales_type_seq"); }
 		}
 
 		public virtual bool voided
 		{
 			get { return _voided; }
-			set {
-				// As with the int setters, the null tests can never hold for a bool, so only a
-				// real flip between false and true raises the event.
-				if (this._voided == null ? value != null : (!this._voided.Equals(value) || value == null && this._voided != null))
-				{
-					this._voided = value;
-					OnPropertyChanged("voided");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._voided, value, "voided"); }
 		}
 
 		public virtual bool error_correct
 		{
 			get { return _error_correct; }
-			set {
-				if (this._error_correct == null ? value != null : (!this._error_correct.Equals(value) || value == null && this._error_correct != null))
-				{
-					this._error_correct = value;
-					OnPropertyChanged("error_correct");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._error_correct, value, "error_correct"); }
 		}
 
 		public virtual Nullable<int> reason_seq
 		{
 			get { return _reason_seq; }
-			set {
-				// Nullable<int> uses a lifted comparison: null against null is equal and raises
-				// nothing, while null against 0, or 3 against 4, is a change.
-				if (this._reason_seq != value)
-				{
-					this._reason_seq = value;
-					OnPropertyChanged("reason_seq");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._reason_seq, value, "reason_seq"); }
 		}
 
 		public virtual DateTime entrydate
 		{
 			get { return _entrydate; }
-			set {
-				// DateTime.Equals compares ticks only, so two values at the same instant but with
-				// a different Kind count as equal and raise no event.
-				if (this._entrydate == null ? value != null : (!this._entrydate.Equals(value) || value == null && this._entrydate != null))
-				{
-					this._entrydate = value;
-					OnPropertyChanged("entrydate");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._entrydate, value, "entrydate"); }
 		}
 
 		public virtual int chk_cnt
 		{
 			get { return _chk_cnt; }
-			set {
-				if (this._chk_cnt == null ? value != null : (!this._chk_cnt.Equals(value) || value == null && this._chk_cnt != null))
-				{
-					this._chk_cnt = value;
-					OnPropertyChanged("chk_cnt");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._chk_cnt, value, "chk_cnt"); }
 		}
 
 		public virtual decimal chk_ttl
 		{
 			get { return _chk_ttl; }
-			set {
-				// decimal.Equals compares numeric value, not scale. Setting 10.5 over a stored
-				// 10.50 is therefore no change and raises no event.
-				if (this._chk_ttl == null ? value != null : (!this._chk_ttl.Equals(value) || value == null && this._chk_ttl != null))
-				{
-					this._chk_ttl = value;
-					OnPropertyChanged("chk_ttl");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._chk_ttl, value, "chk_ttl"); }
 		}
 
 		public virtual decimal rpt_ttl
 		{
 			get { return _rpt_ttl; }
-			set {
-				if (this._rpt_ttl == null ? value != null : (!this._rpt_ttl.Equals(value) || value == null && this._rpt_ttl != null))
-				{
-					this._rpt_ttl = value;
-					OnPropertyChanged("rpt_ttl");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._rpt_ttl, value, "rpt_ttl"); }
 		}
 
 		public virtual decimal tm_tips
 		{
 			get { return _tm_tips; }
-			set {
-				if (this._tm_tips == null ? value != null : (!this._tm_tips.Equals(value) || value == null && this._tm_tips != null))
-				{
-					this._tm_tips = value;
-					OnPropertyChanged("tm_tips");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._tm_tips, value, "tm_tips"); }
 		}
 
 		public virtual Nullable<int> ds_seq
 		{
 			get { return _ds_seq; }
-			set {
-				// Same lifted comparison as reason_seq; clearing ds_seq from 5 to null is a change
-				// and clears the Items cache.
-				if (this._ds_seq != value)
-				{
-					this._ds_seq = value;
-					OnPropertyChanged("ds_seq");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._ds_seq, value, "ds_seq"); }
 		}
 
 		public virtual Nullable<int> ds_parent_dtl_seq
 		{
 			get { return _ds_parent_dtl_seq; }
-			set {
-				if (this._ds_parent_dtl_seq != value)
-				{
-					this._ds_parent_dtl_seq = value;
-					OnPropertyChanged("ds_parent_dtl_seq");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._ds_parent_dtl_seq, value, "ds_parent_dtl_seq"); }
 		}
 
 		public virtual Nullable<int> mi_seq
 		{
 			get { return _mi_seq; }
-			set {
-				if (this._mi_seq != value)
-				{
-					this._mi_seq = value;
-					OnPropertyChanged("mi_seq");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._mi_seq, value, "mi_seq"); }
 		}
 
 		public virtual string remarks1
 		{
 			get { return _remarks1; }
-			set {
-				if (this._remarks1 == null ? value != null : (!this._remarks1.Equals(value) || value == null && this._remarks1 != null))
-				{
-					this._remarks1 = value;
-					OnPropertyChanged("remarks1");
-					this._items = null;
-				}
-			}
+			set { SetColumnValue(ref this._remarks1, value, "remarks1"); }
 		}
 
 		#endregion
@@ -566,6 +416,30 @@
 		}
 
 		/// <summary>
+		/// Shared body of all property setters. The default comparer is null-safe: null to null and
+		/// equal values are no-ops, while null to a value or a value to null is a change. Text is
+		/// compared ordinally, so "Tea" and "tea" differ. A decimal is compared by numeric value,
+		/// not scale, so 10.5 over a stored 10.50 is no change. A DateTime is compared by ticks
+		/// only, so a different Kind alone is no change.
+		/// </summary>
+		/// <param name="field">Backing field of the property being set.</param>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <param name="columnName">Column name passed on to OnPropertyChanged.</param>
+		private void SetColumnValue<T>(ref T field, T value, string columnName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			// The cache must go before the event is raised. A handler that reads Items then gets
+			// the new value, and a handler that throws cannot leave an outdated dictionary behind.
+			this._items = null;
+			OnPropertyChanged(columnName);
+		}
+
+		/// <summary>
 		/// Backing store for Empty, created on first access and then shared by every caller of
 		/// Empty.
 		/// </summary>
